When the stored predictions hold more than one record for a toner color, a new reading is compared with whichever comes first in the list, even if that one is outdated. A real change can then pass as unchanged, or an unchanged toner can be recorded again. The new records of one reading also get slightly different added times, so they cannot be recognised as belonging together. Each color should be compared with its most recently added stored record, and all new records from one reading should carry the same added time.

The helper decides, slot by slot, whether a toner reading says something new. For that decision to be right, two things about AddedTime have to hold: the stored record used for the comparison must be the latest one of its color, and the time written on new records must describe the reading they came from. Neither holds at the moment, and both are settled inside AddNewTonerToResult.

The first gap is the lookup. AddNewTonerToResult runs FirstOrDefault on oldToners with only the color as the condition, so list order picks the winner. The comment above it says as much: with two records for one color, only the first is compared. Nothing here checks that the first record is also the newest, and the constructor stores the list exactly as it receives it.

The second gap is the stamp. When a slot counts as new, the method sets AddedTime from DateTime.UtcNow right there. The clock is therefore read once per changed slot, not once per reading. Two slots that changed in the same reading can end up a few ticks or more apart, although they describe the same moment on the same device.

The two belong together, because AddedTime is what tells a later comparison which record is current. If I start choosing the stored record by AddedTime, I want that value to mean "the reading that produced this record". With per-slot times, anything that groups or selects rows by the newest time may see only the last slot of a reading and treat the others as older.

An example for the lookup. Say the stored list holds two Black records, first one with level 40 added on 1 March, then one with level 30 added on 8 March, and the new reading gives level 30 with the same dates and page count as the second. Under the present lines, found is the March 1 record, Equals presumably sees the different level, and the reading goes into NewPrediction although nothing has changed since 8 March. With the newest record chosen, found is the March 8 one, the two match, and that stored object goes into OldToners with its own AddedTime.

The opposite case is worse, because it loses information. If the older record has level 30 and the newer one 40, and the new reading is back at 30, the present lookup finds the older record first and calls the slot unchanged. The move from 40 to 30 is never reported. Comparing with the newer record puts the reading into NewPrediction, which is what the method is for.

For the lookup I add a small method, FindLatestStoredToner, that filters by color, sorts by AddedTime descending and takes the first entry or null. It receives the new model and not a bare color, so the condition stays the same property comparison as before. OrderByDescending is a stable sort, so when two records share the newest time, the one earlier in the list still wins, just as it does today. With at most one record per color, the outcome is the same as now.

I considered reducing the stored list to one record per color in the constructor. That would save some sorting, but the list is probably tiny and there are only eight lookups. It would also move the failure for a null list from the lookup to the constructor. Filtering at lookup time keeps that failure where it is: Where on a null source throws the same ArgumentNullException as FirstOrDefault does. The comment on the field does need rewording, since it names the method that queries the list.

For the stamp, the obvious alternative is to read the clock once at the top of GetNewDeviceTonerPredictionInfos and pass it through every call. That touches all the slot calls for one value and leaves each of them responsible for forwarding it. I prefer to let AddNewTonerToResult do nothing but sort, and to run a single StampNewPredictions pass over result.NewPrediction just before the result is returned. The clock is read once, and no slot can miss the shared value or get another.

That also keeps a property the comparison relies on. The existing comment points out that AddedTime is still unset on the new model when Equals runs, so it cannot affect the outcome. With stamping moved after the last slot, this is true for the whole sorting phase. Stored objects in OldToners are never touched by the pass, so unchanged slots keep their earlier AddedTime. If nothing changed, NewPrediction is empty and the loop does nothing, assuming a fresh result starts with empty lists, which it probably does.

An example for the stamp. Suppose Cyan and Magenta both change in one reading. Today Cyan might get 10:00:00.1230001 and Magenta 10:00:00.1230045, because each call reads the clock for itself. Afterwards both carry a single value, read once after the last slot has been sorted. The time is marginally later than the first slot's would have been, which makes no difference for a prediction that speaks of days.

On the calling side, DeviceWorkerDataAccess builds this helper from a database select using SelectLatestTonerPredictionSql and then calls GetNewDeviceTonerPredictionInfos with the toners. Both signatures stay as they are, so that code needs no change. The query name suggests that it already aims at the latest rows, but whether it guarantees one row per color still has to be checked. It is also worth checking that it fills AddedTime; if it did not, all records would tie and the first one would be used, as now.

What a caller can notice is therefore limited to two things. A color with several stored records may be sorted differently, because the newest one decides, and the new records of one reading share their AddedTime. Each call still adds exactly one entry to one of the two lists, a color without a stored record still counts as new, and entries are still added in slot order. The file's header comment and the method summaries describe the old lookup and the old stamping, so they have to follow.

Tests should pin down the color with two stored records in both list orders, expecting the newer one to decide each time and to be the object that lands in OldToners on a match. One case should cover equal AddedTime values, where the first record in the list wins. Another should have at least two changed slots and assert that their AddedTime values are identical, while an unchanged slot in the same reading keeps its stored time. A last one with an empty stored list should give eight entries in NewPrediction, all with one time, and none in OldToners.

@@ -2,10 +2,11 @@
  * Turns one toner reading into a prediction record for each of eight toner slots and sorts each
  * record as changed or unchanged against the predictions stored earlier. The constructor takes the
  * stored predictions. GetNewDeviceTonerPredictionInfos builds one record per slot from the
- * matching Toners properties and hands each to AddNewTonerToResult. That method looks up the
- * stored record of the same color and compares the two. Each slot therefore ends up in exactly one
- * of the result's two lists: NewPrediction, stamped with the current UTC time, or OldToners,
- * holding the stored object.
+ * matching Toners properties and hands each to AddNewTonerToResult. That method looks up the most
+ * recent stored record of the same color, judged by AddedTime, and compares the two. Each slot
+ * therefore ends up in exactly one of the result's two lists: NewPrediction, or OldToners, which
+ * holds the stored object. Once all eight slots are sorted, the new records are stamped together
+ * with one UTC time, so every new record from the same reading carries the same AddedTime.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +19,9 @@
     internal class TonerPredictionInfoHelper
     {
         /// <summary>
-        /// Stored predictions to compare against. This must not be null, because
-        /// AddNewTonerToResult runs FirstOrDefault on it for every slot.
+        /// Stored predictions to compare against. They may come in any order and may hold several
+        /// records for one color. This must not be null, because FindLatestStoredToner queries it
+        /// for every slot.
         /// </summary>
         private List<DeviceTonerPrediction> oldToners;
 
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// Calls AddNewTonerToResult once per slot in a fixed order: Black, Cyan, Yellow, Magenta,
-        /// then the four "2" slots. For example, if the stored list has a Black record equal to the
-        /// new one and has no Cyan record, Black lands in OldToners and Cyan lands in
-        /// NewPrediction.
+        /// then the four "2" slots, and stamps the new records once all slots are sorted. For
+        /// example, if the latest stored Black record equals the new one and there is no stored
+        /// Cyan record, Black lands in OldToners and Cyan lands in NewPrediction. If Magenta has
+        /// changed as well, Cyan and Magenta get the same AddedTime.
         /// </summary>
         internal DeviceTonerPredictionCompareResult GetNewDeviceTonerPredictionInfos(Toners toners)
         {
@@ -110,30 +113,66 @@
                 PagesToEmpty = toners.Magenta2PagesToEmpty
             });
 
+            // The clock is read only after the last slot, so the time belongs to the reading as a
+            // whole and not to a single slot.
+            StampNewPredictions(result);
+
             return result;
         }
 
         /// <summary>
         /// Adds the new model or its stored counterpart to the result, never both, so the two lists
-        /// together always hold one entry per call.
+        /// together always hold one entry per call. The stored counterpart is the latest record of
+        /// the color. A new model leaves this method without an AddedTime, which
+        /// StampNewPredictions sets later.
         /// </summary>
         private void AddNewTonerToResult(DeviceTonerPredictionCompareResult result, DeviceTonerPrediction newTonerModel)
         {
-            // Takes the first stored record of the same color, so if the stored list has two
-            // records for one color, only the first is compared.
-            var found = oldToners.FirstOrDefault(old => old.TonerColor == newTonerModel.TonerColor);
+            // Older records of the color play no part, so a reading is judged only against the
+            // state that was stored last.
+            var found = FindLatestStoredToner(newTonerModel);
             // A color with no stored record counts as new. Otherwise the decision depends on
             // DeviceTonerPrediction.Equals. AddedTime is still unset on the new model at this
             // point, so its value cannot affect the comparison.
             if (found == null || !found.Equals(newTonerModel))
             {
-                // Only new or changed records get a timestamp. Unchanged slots keep the stored
-                // object and its earlier AddedTime.
-                newTonerModel.AddedTime = DateTime.UtcNow;
+                // Only new or changed records go here and get a timestamp later. Unchanged slots
+                // keep the stored object and its earlier AddedTime.
                 result.NewPrediction.Add(newTonerModel);
             }
             else
                 result.OldToners.Add(found);
         }
+
+        /// <summary>
+        /// Returns the stored record with the newest AddedTime among those that have the color of
+        /// the new model, or null if that color has no stored record. For example, with Black
+        /// records from 1 March and 8 March, the one from 8 March is returned wherever it stands
+        /// in the stored list.
+        /// </summary>
+        private DeviceTonerPrediction FindLatestStoredToner(DeviceTonerPrediction newTonerModel)
+        {
+            // The sort is stable, so if two records share the newest AddedTime, the one that comes
+            // first in the stored list is taken.
+            return oldToners
+                .Where(old => old.TonerColor == newTonerModel.TonerColor)
+                .OrderByDescending(old => old.AddedTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every record in NewPrediction the same AddedTime, so that the records of one
+        /// reading can be recognised as belonging together. Records in OldToners are left alone.
+        /// </summary>
+        private static void StampNewPredictions(DeviceTonerPredictionCompareResult result)
+        {
+            // Read once, outside the loop. Reading it per record would let the times drift apart.
+            var addedTime = DateTime.UtcNow;
+
+            foreach (var prediction in result.NewPrediction)
+            {
+                prediction.AddedTime = addedTime;
+            }
+        }
     }
 }
